In the D05-TS Excel export, the section total rows lose an amount whenever one loaded row of that group has no value for it. A single null Tongtien, TienTudong or TienHotro leaves that total null, although the other rows have real figures. A missing amount should count as 0, so the total covers the amounts that are present, and is 0 if none are.

The numbering rule for the four member groups and the totalling rule for the two total rows are also repeated per group. Each should exist once. Member rows, their numbering, blank lines and row order must stay as they are.

The problem is in how the two total rows are computed. For every template row the loop declares TongTienTemp, TienTuDongTemp and TienHoTroTemp as int? starting at 0, and the TT6 and NhomNO32 cases add each matching row's Tongtien, TienTudong and TienHotro to them. In C#, adding null to an int? gives null, and every later addition to that null is null again. One row without an amount therefore wipes out the whole total, wherever it stands in the group.

Take three loaded rows with Loai TT6 and Tongtien values of 100, null and 250. Today TongTienTemp goes from 0 to 100, then to null, and stays null when 250 is added, so ob.Tongtien is null. With a missing amount counted as 0, the running value goes 0, 100, 100, 350, and ob.Tongtien is 350. The three amounts are independent, so if the same rows have TienTudong values of 10, 20 and 30, that total is 60 both before and after.

A null total is a poor result for this export because nothing signals it. No exception is raised, so the catch block logs nothing and the caller still gets a path back. The total cell probably comes out blank in the sheet, next to member rows that do carry amounts, and whoever opens the file has to notice the gap and work out the figure by hand.

The smallest fix is to write ?? 0 on six additions, three in each total case. That would work, but it means making the same correction in two copies of one rule. The NhomNO32 case differs from the TT6 case only in the enum value it filters on, and a later correction could easily reach one copy and miss the other. I prefer to state the totalling rule once, in a private method that takes the group and the template row to fill.

The member groups have the same shape on a larger scale. NhomLĐThuDungCu, Nhom7, Nhom57 and NhomTT6 each filter ds1 twice, add an empty D05TS_LaoDong_595_Model when nothing matches, and otherwise number the matching rows from 1 and add them. Apart from blank lines and a comment, only the enum value changes between them. Since I am already pulling the totalling out of this switch, leaving four long copies of the sibling rule beside two short calls would make the loop harder to read, so both rules move out together.

I considered stacking the four member labels over one shared body and passing ob.Loai through. It saves a few lines, but it makes the body depend on the template row's value, where each case currently names its group outright. Keeping one case per group, each with its own enum constant in the call, leaves the short comments about section I and section II beside the label they describe. It also leaves every continue where it is, so the headings that match no case still reach the code after the switch as before.

For the sum itself, LINQ offers Sum over int?, which skips nulls and returns 0 for an empty sequence. That looks like a perfect fit, but it differs on overflow: Enumerable.Sum adds in a checked context and throws OverflowException, while a plain += wraps unless the build enables checked arithmetic. Here an exception would land in the catch block, and the whole export would return an empty string. Changing how very large totals behave is not part of this job, so I keep a loop with += and apply ?? 0 to each amount.

With that approach the running totals can be plain int, because nothing null ever reaches them. They also become locals of the totalling method. At present they are declared at the top of the loop for every template row, even for headings and member placeholders that never use them. Moving them takes away the need for the comment explaining that they restart on each row, because a fresh call starts from 0 by construction.

Two edge cases of the totals need care. A group with no loaded rows gives 0 for all three amounts today, and it still does, since the loop body never runs. A group whose rows all lack an amount gives null today and gives 0 afterwards. That second result is a visible change, but it follows from counting a missing amount as 0, and it makes such a group look the same as an empty one.

For the member groups, nothing in the output should move. If Nhom7 matches two rows, they get SoThuTu1 "1" and "2" and are added in load order, under the present code and under the shared method. If Nhom57 matches none, one empty D05TS_LaoDong_595_Model is added in both. The shared method filters once and keeps the resulting list, where the present code runs the same Where a second time for the foreach, but the rows and their order are identical.

The present member loops also test item for null before numbering it. That test can never fail, because the Where predicate has already read x.Loai on every element, so a null element would throw before the loop started. I leave it out of the shared method. A null in the loaded rows would still end up as an exception from the filter, exactly as it does now.

One side effect has to survive and stay documented. The numbers are written onto the loaded objects themselves, not onto copies, and the same ds1 list goes to the Nhom02 sheet later in the export. Numbering copies would be cleaner in isolation, but it would change what that later write receives. The shared method therefore keeps assigning to item.SoThuTu1 directly, and its comment says that the loaded rows carry the numbers afterwards.

For callers nothing needs adapting. The form module resolves D05TS_Model_595_Service from the container and the report export code constructs it with a tkDotKeKhai, and neither the constructors nor the export's signature are involved. Both new methods are private and static, since they work only on the lists and rows passed to them. The class is partial, so I still have to check that no other part already declares the names ThemThanhVienNhom or ThemDongTongNhom, which seems unlikely.

A test should pin down the totals first: amounts of 100, null and 250 give 350, a group with only null amounts gives 0, and a null in one amount leaves the other two totals correct. It should check both TT6 and NhomNO32, so that each case is shown to pass its own group. For the members, it should check that each of the four groups numbers from 1 independently, keeps load order, and yields exactly one blank row when empty. Because the methods are private, this probably has to go through the export with a controlled set of loaded rows.

@@ -68,12 +68,6 @@
                 {
                     foreach (D05TS_LaoDong_595_HN_ModelExcel ob in lstDuLieuExcel)
                     {
-                        // The sums restart at 0 for every template row and are used only by the
-                        // two total cases. In int? arithmetic a null addend makes the sum null, so
-                        // one member with a null amount leaves that total null.
-                        int? TongTienTemp = 0;
-                        int? TienTuDongTemp = 0;
-                        int? TienHoTroTemp = 0;
                         // Every template row gets bold STT_str and HoTen, including placeholders
                         // that are then dropped.
                         AddDinhDangChoDongTeamplate(ob);
@@ -87,96 +81,25 @@
                                 // D05TS_LaoDong_595_Model keeps a blank line in its place.
                                 // Otherwise its rows are added in load order and numbered from 1,
                                 // e.g. three rows get SoThuTu1 "1", "2", "3".
-                                if (ds1.Where(x => x.Loai == (int)DanhSachLaoDongDacBiet.NhomLĐThuDungCu).ToList().Count() == 0)
-                                {
-                                    lstHuyen.Add(new D05TS_LaoDong_595_Model());
-                                }
-                                else
-                                {
-                                    int i = 1;
-                                    foreach (var item in ds1.Where(x => x.Loai == (int)DanhSachLaoDongDacBiet.NhomLĐThuDungCu).ToList())
-                                    {
-                                        if (item != null)
-                                        {
-                                            // The numbering is written onto the loaded objects
-                                            // themselves, so ds1 carries these numbers when it is
-                                            // passed to the Nhom02 write below.
-                                            item.SoThuTu1 = i.ToString();
-                                            i++;
-
-                                        }
-                                        lstHuyen.Add(item);
-                                    }
-                                }
+                                ThemThanhVienNhom(lstHuyen, ds1, DanhSachLaoDongDacBiet.NhomLĐThuDungCu);
 
                                 continue;
 
                             // Same rule for Nhom7, the second group of section I.
                             case DanhSachLaoDongDacBiet.Nhom7:
-                                if (ds1.Where(x => x.Loai == (int)DanhSachLaoDongDacBiet.Nhom7).ToList().Count() == 0)
-                                {
-                                    lstHuyen.Add(new D05TS_LaoDong_595_Model());
-                                }
-                                else
-                                {
-                                    int i = 1;
-                                    foreach (var item in ds1.Where(x => x.Loai == (int)DanhSachLaoDongDacBiet.Nhom7).ToList())
-                                    {
-                                        if (item != null)
-                                        {
-                                            item.SoThuTu1 = i.ToString();
-                                            i++;
-                                        }
-
-                                        lstHuyen.Add(item);
-                                    }
-                                }
+                                ThemThanhVienNhom(lstHuyen, ds1, DanhSachLaoDongDacBiet.Nhom7);
 
                                 continue;
 
                             // Same rule for Nhom57, the first group of section II.
                             case DanhSachLaoDongDacBiet.Nhom57:
-                                if (ds1.Where(x => x.Loai == (int)DanhSachLaoDongDacBiet.Nhom57).ToList().Count() == 0)
-                                {
-                                    lstHuyen.Add(new D05TS_LaoDong_595_Model());
-                                }
-                                else
-                                {
-                                    int i = 1;
-                                    foreach (var item in ds1.Where(x => x.Loai == (int)DanhSachLaoDongDacBiet.Nhom57).ToList())
-                                    {
-                                        if (item != null)
-                                        {
-                                            item.SoThuTu1 = i.ToString();
-                                            i++;
-
-                                        }
-
-                                        lstHuyen.Add(item);
-                                    }
-                                }
+                                ThemThanhVienNhom(lstHuyen, ds1, DanhSachLaoDongDacBiet.Nhom57);
 
                                 continue;
 
                             // Same rule for NhomTT6, the second group of section II.
                             case DanhSachLaoDongDacBiet.NhomTT6:
-                                if (ds1.Where(x => x.Loai == (int)DanhSachLaoDongDacBiet.NhomTT6).ToList().Count() == 0)
-                                {
-                                    lstHuyen.Add(new D05TS_LaoDong_595_Model());
-                                }
-                                else
-                                {
-                                    int i = 1;
-                                    foreach (var item in ds1.Where(x => x.Loai == (int)DanhSachLaoDongDacBiet.NhomTT6).ToList())
-                                    {
-                                        if (item != null)
-                                        {
-                                            item.SoThuTu1 = i.ToString();
-                                            i++;
-                                        }
-                                        lstHuyen.Add(item);
-                                    }
-                                }
+                                ThemThanhVienNhom(lstHuyen, ds1, DanhSachLaoDongDacBiet.NhomTT6);
 
                                 continue;
 
@@ -185,30 +108,12 @@
                             // For example, Tongtien values of 100 and 250 give 350; with no such
                             // rows, all three stay 0.
                             case DanhSachLaoDongDacBiet.TT6:
-                                foreach (var item in ds1.Where(x => x.Loai == (int)DanhSachLaoDongDacBiet.TT6).ToList())
-                                {
-                                    TongTienTemp += item.Tongtien;
-                                    TienTuDongTemp += item.TienTudong;
-                                    TienHoTroTemp += item.TienHotro;
-                                }
-                                ob.Tongtien = TongTienTemp;
-                                ob.TienTudong = TienTuDongTemp;
-                                ob.TienHotro = TienHoTroTemp;
-                                lstHuyen.Add(ob);
+                                ThemDongTongNhom(lstHuyen, ds1, DanhSachLaoDongDacBiet.TT6, ob);
                                 continue;
 
                             // Same totalling for NhomNO32, the section II total row.
                             case DanhSachLaoDongDacBiet.NhomNO32:
-                                foreach (var item in ds1.Where(x => x.Loai == (int)DanhSachLaoDongDacBiet.NhomNO32).ToList())
-                                {
-                                    TongTienTemp += item.Tongtien;
-                                    TienTuDongTemp += item.TienTudong;
-                                    TienHoTroTemp += item.TienHotro;
-                                }
-                                ob.Tongtien = TongTienTemp;
-                                ob.TienTudong = TienTuDongTemp;
-                                ob.TienHotro = TienHoTroTemp;
-                                lstHuyen.Add(ob);
+                                ThemDongTongNhom(lstHuyen, ds1, DanhSachLaoDongDacBiet.NhomNO32, ob);
                                 continue;
                         }
 
@@ -263,5 +168,50 @@
             }
 
         }
+
+        // Adds the loaded rows of one member group, or one blank row when the group is empty.
+        // The numbering is written onto the loaded objects themselves, so lstDuLieu carries these
+        // numbers when it is later written to the Nhom02 sheet.
+        private static void ThemThanhVienNhom(List<D05TS_LaoDong_595_Model> lstKetQua,
+            List<D05TS_LaoDong_595_Model> lstDuLieu,
+            DanhSachLaoDongDacBiet nhom)
+        {
+            var lstThanhVien = lstDuLieu.Where(x => x.Loai == (int)nhom).ToList();
+            if (lstThanhVien.Count == 0)
+            {
+                lstKetQua.Add(new D05TS_LaoDong_595_Model());
+                return;
+            }
+
+            int i = 1;
+            foreach (var item in lstThanhVien)
+            {
+                item.SoThuTu1 = i.ToString();
+                i++;
+                lstKetQua.Add(item);
+            }
+        }
+
+        // Fills dongTong with the summed amounts of one group and adds it. A null amount counts
+        // as 0, so the total still covers the rows that do have a value.
+        private static void ThemDongTongNhom(List<D05TS_LaoDong_595_Model> lstKetQua,
+            List<D05TS_LaoDong_595_Model> lstDuLieu,
+            DanhSachLaoDongDacBiet nhom,
+            D05TS_LaoDong_595_HN_ModelExcel dongTong)
+        {
+            int tongTien = 0;
+            int tienTuDong = 0;
+            int tienHoTro = 0;
+            foreach (var item in lstDuLieu.Where(x => x.Loai == (int)nhom))
+            {
+                tongTien += item.Tongtien ?? 0;
+                tienTuDong += item.TienTudong ?? 0;
+                tienHoTro += item.TienHotro ?? 0;
+            }
+            dongTong.Tongtien = tongTien;
+            dongTong.TienTudong = tienTuDong;
+            dongTong.TienHotro = tienHoTro;
+            lstKetQua.Add(dongTong);
+        }
     }
 }
